The dehumidification strategy dialog judges only the box that was just edited. A box can stay red after its neighbour is corrected, and an out-of-order pair can be accepted without any mark. The OK button follows the last edit alone, and pressing it passes the values to the caller even when the dialog then rejects them. Every brightness and duration box should always show its current validity, including when the dialog opens, with both boxes of a conflicting pair marked. OK should be available only when everything is valid, and the caller should be notified only of accepted values.

The dialog keeps its error state in the boxes themselves: a failing box gets a red background, and HasHighlightedTextBoxes reads that background. This works only if each background matches the current text. At present it often does not, because CheckTimeTextBoxes judges and recolours only the box passed in as tb. The validity of a duration or brightness value depends on its neighbours, so one edit can change the result for up to three boxes.

The first consequence is a mark that goes stale. Take the durations 10, 20, 30, 40, 50, 60 and change the second box to 35. The middle branch requires midVal to be less than nextVal, and 35 is not less than 30, so the box turns red and OK is disabled. Now the user raises the third box to 38. It lies between 35 and 40, so it passes and OK is enabled again, but the second box stays red although the sequence 10, 35, 38, 40, 50, 60 is in order. Pressing OK then shows the warning and disables the button.

The second consequence is worse, because bad data gets through. Start again from 10, 20, 30, 40, 50, 60 and clear the fourth box, which turns red. Change the third box to 15. The middle branch compares only when both neighbours parse, and the fourth box is blank, so invalid stays false and nothing is marked. Then type 40 into the fourth box: it is above 15 and below 50, so it passes as well. No box is red, and OK accepts 10, 20, 15, 40, 50, 60.

The OK handler adds a problem of its own. It calls TransferringEditedDataToStrategyEntity and raises DataToShowEvent first, and only afterwards asks whether any box is red. The strategy control that opens this dialog copies Brightness, ValueOfTime, Dispaly and NotWorkTime from the sender in its handler. A rejected set of values has therefore already reached the caller by the time the warning appears, and pressing cancel afterwards does not take it back.

The natural unit of validation is the whole group of boxes, so CheckTimeTextBoxes should recheck every box in the list it receives. A single loop over the list replaces the three branches for first, last and middle box. Each box is judged by one function that takes the list and a position. The value must parse, a brightness must not exceed 100, and the value must be in order with each neighbour that exists and parses. Checking the two neighbours independently is what closes the gap with the blank box.

With that, the first example behaves as a user would expect. After 35 is entered, the second and third boxes are both red, because 35 and 30 conflict and either could be the wrong one. After 38 is entered, both marks clear and OK becomes available. In the second example, entering 15 marks the 20 and the 15 at once, next to the red blank box. Entering 40 clears only the fourth box, so OK stays disabled until the 20 and the 15 are put in order.

I considered rechecking only the edited box and its two neighbours. That would be enough for single edits, but it needs the Tag index, its own bounds handling at both ends, and a separate path for the moment when the dialog fills itself. Six short comparisons cost nothing, and a full pass cannot leave a distant box out of date. The price is that a neighbour may turn red briefly while a two-digit number is being typed, for instance at the 4 of 40. The edited box itself already does that today.

The existing orderings have to survive exactly. Brightness allows equal neighbours, so 40, 40, 60 remains valid, while durations must strictly increase, so 10 followed by 10 remains invalid. I keep the list count as the way to choose between the two rule sets, since CheckTimeTextBoxes is public and takes only a box and a list. Its signature stays the same for the same reason, even though tb no longer decides what is checked. Only the brightness count is needed for that choice, so _timeLength goes away.

One small tightening follows from the simpler rule. Today a brightness of 150 passes while a neighbour is blank, because the limit of 100 is tested only after the neighbours have parsed. With the limit tested first, 150 is red regardless of its neighbours. Negative numbers are a separate question: the present comparisons set no lower bound, and I leave that as it is.

OK must then summarise all boxes instead of the last one. Both places that write crystalButton_ok.Enabled from a local invalid flag, the sequence check and the check of the not-working duration, should derive it from HasHighlightedTextBoxes. Otherwise a valid edit of the not-working duration would still enable OK while a brightness box is red.

Opening the dialog needs attention too. PutUIDataToDehumidStrategySetUI detaches TimeTextBox_TextChanged once, but the constructor has attached it a second time on top of InitializeComponent, so checks still run while the boxes are being filled. A middle box written before its right neighbour is not compared at all, so inconsistent incoming durations can appear unmarked. I drop the second subscription and the detaching, let the handlers run during the fill, and do one complete check at the end. That check also covers a box whose text does not change and therefore raises no event.

Removing the detaching has a further benefit. The method is public, and each call removes one more subscription without restoring it. After two calls the duration boxes would no longer be validated at all. Once nothing is detached, the method can be called any number of times.

In the OK handler I validate first, show the existing warning and return if anything is red, and only then copy, raise DataToShowEvent and close. The warning becomes a safeguard, since OK is normally disabled in that situation. It still has a purpose: the list of not-working durations is the caller's own object, so it could change after the last edit. For accepted values the order remains copy, notify, close, so the subscribing control receives what it receives today.

Tests should pin both sequences above, step by step, checking the red marks and the state of OK after each entry. They should also cover equal brightness values, equal durations, a brightness of 150 beside a blank box, and a dialog opened with durations that are out of order. For the handler, a test should confirm that DataToShowEvent does not fire when a value is rejected and fires exactly once when all are valid. Several comments describe the old behaviour, including the ones on Tag, on the event and at the top of the file, and they have to change along with the code.

@@ -2,10 +2,11 @@
  * Dialog for editing one dehumidification strategy: five brightness values, six duration values, a
  * not-working duration and the display choice. The caller passes the starting values and this
  * row's index into the list of all not-working durations. On load the form fills its controls
- * through DehumiditionStrategySetService. The OK button hands the controls and lists back to the
- * service, stores the not-working duration and display text, then raises DataToShowEvent. Each
- * edit is checked as it happens, and a failing box gets a red background, which is also the flag
- * HasHighlightedTextBoxes reads before the dialog may close.
+ * through DehumiditionStrategySetService and then checks every box. Each later edit rechecks the
+ * whole group the edited box belongs to, and a failing box gets a red background, which is also
+ * the flag HasHighlightedTextBoxes reads. The OK button is enabled only while no box is red. It
+ * hands the controls and lists back to the service, stores the not-working duration and display
+ * text, raises DataToShowEvent and closes the dialog.
  */
 using System;
 using System.Collections;
@@ -41,13 +42,15 @@
         List<string> dataWithRource;
         List<TextBox> _timeTextBoxes; // 时间编辑框
         /// <summary>
-        /// _timeLength and _brightLength are compared with the count of the list passed to
-        /// CheckTimeTextBoxes to choose its rules, so there must stay six time boxes and five
-        /// brightness boxes.
-        /// </summary>
-        private int _timeLength = 6; // 时间编辑框长度
+        /// A list with _brightLength boxes gets the brightness rules in IsSequenceValueValid and
+        /// any other list gets the time rules, so the time list must never have five boxes.
+        /// </summary>
         List<TextBox> _brightTextBoxes; // 亮度编辑框
         private int _brightLength = 5; // 亮度编辑框长度
+        /// <summary>
+        /// 亮度上限（百分比）
+        /// </summary>
+        private const int MaxBrightness = 100;
         /// <summary>
         /// Number of 60-pixel segments drawn across pictureBox1.
         /// </summary>
@@ -93,13 +96,8 @@
             {
                 textBox_Bright0, textBox_Bright1, textBox_Bright2, textBox_Bright3, textBox_Bright4
             };
-            // InitializeComponent already attaches TimeTextBox_TextChanged to each time box, so
-            // after this loop each time box carries the handler twice. The brightness boxes get
-            // their only subscription here.
-            foreach (var textBox in _timeTextBoxes)
-            {
-                textBox.TextChanged += TimeTextBox_TextChanged;
-            }
+            // InitializeComponent already attaches TimeTextBox_TextChanged to each time box; the
+            // other boxes get their only subscription here.
             textBox_NotWorkTimeLength.TextChanged += NotWorkTimeTextBox_TextChanged;
             foreach (var textBox in _brightTextBoxes)
             {
@@ -159,8 +157,8 @@
         #endregion
 
         /// <summary>
-        /// Raised by the OK handler after the edited values are copied into the fields and before
-        /// the validity check, so it fires even when the dialog then stays open.
+        /// Raised by the OK handler once every box is valid and the edited values are copied into
+        /// the fields, just before the dialog closes. Rejected values never raise it.
         /// </summary>
         public event EventHandler DataToShowEvent;
         /// <summary>
@@ -198,18 +196,15 @@
         /// </summary>
         public void PutUIDataToDehumidStrategySetUI()
         {
-            // Each time box holds the handler twice, so this removes only one subscription and
-            // validation still runs as the service writes values in; brightness boxes are not
-            // detached at all.
-            foreach (var textBox in _timeTextBoxes)
-            {
-                textBox.TextChanged -= TimeTextBox_TextChanged;
-            }
+            // The handlers stay attached, so marks set while the boxes are only partly filled are
+            // provisional; the full check at the end settles them.
             _dehumiditionStrategySetService.TransferringStrategyDataToSetUI(this, _brightness, _valueOfTime);
             // Raises NotWorkTimeTextBox_TextChanged, so a duplicate value passed in is highlighted
             // at once.
             textBox_NotWorkTimeLength.Text = _notWorkTime.ToString();
             comboBox_ShowContent.Text = _dispaly;
+            // Also covers boxes whose text did not change and so raised no event.
+            ValidateAllTextBoxes();
         }
         /// <summary>
         /// 绘制单元格
@@ -261,25 +256,23 @@
         /// </summary>
         private void crystalButton_ok_Click(object sender, EventArgs e)
         {
-            // Copies first so DataToShowEvent subscribers see the edited values.
+            // Checked again because notWorkTimeList belongs to the caller and may have changed
+            // since the last edit. This also disables OK if a box fails.
+            ValidateAllTextBoxes();
+            if (HasHighlightedTextBoxes())
+            {
+                string text = DehumidLanguageConfig.GetCustomMessage(_hsLangTable, "TextWrong", "存在不符合条件的文本框值，请检查并修正!");
+                CustomMessageBox.ShowCustomMessageBox(this.ParentForm, text, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
+                return;
+            }
+            // Nothing is copied or announced before this point, so rejected values never reach the
+            // caller. The copy comes first so DataToShowEvent subscribers see the edited values.
             TransferringEditedDataToStrategyEntity();
             if (DataToShowEvent != null)
             {
                 DataToShowEvent(this, EventArgs.Empty);
             }
-            // Checks every box, because the OK button's enabled state reflects only the most
-            // recently validated box.
-            if (HasHighlightedTextBoxes())
-            {
-               string text = DehumidLanguageConfig.GetCustomMessage(_hsLangTable, "TextWrong", "存在不符合条件的文本框值，请检查并修正!");
-                CustomMessageBox.ShowCustomMessageBox(this.ParentForm, text, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
-                // OK stays disabled until a later edit passes validation.
-                crystalButton_ok.Enabled = false;
-            }
-            else
-            {
-                this.Close();
-            }
+            this.Close();
         }
 
         /// <summary>
@@ -305,116 +298,87 @@
         }
 
         /// <summary>
-        /// 判断TextBox值变化后，是否可以点击OK按钮
+        /// TextBox值变化后，重新校验所在的整组文本框，并更新OK按钮状态
         /// </summary>
         public void CheckTimeTextBoxes(TextBox tb, List<TextBox> _timeTextBoxes)
         {
-            // 判断是否数值类型
-            int index = Convert.ToInt32(tb.Tag);
-            // The box's Tag gives its position and the list's count picks the rules. With five
-            // boxes (brightness), values must be at most 100 and non-decreasing; with six (time),
-            // they must be strictly increasing. Only the edited box is compared with its
-            // neighbours and recoloured; the neighbours are not re-checked.
-            bool invalid = false;
-            if (Convert.ToInt32(tb.Tag) == 0)
-            {
-                int firstVal;
-                // If a neighbour does not parse, the box stays valid; only its own unparseable
-                // text fails.
-                if (int.TryParse(_timeTextBoxes[0].Text, out firstVal))
+            // An edit of tb can also change the result of its neighbours, so the whole group is
+            // checked and recoloured, whichever box was edited.
+            CheckValueSequence(_timeTextBoxes);
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// 校验界面上的所有文本框，并更新OK按钮状态
+        /// </summary>
+        private void ValidateAllTextBoxes()
+        {
+            CheckValueSequence(_timeTextBoxes);
+            CheckValueSequence(_brightTextBoxes);
+            CheckNotWTTextBoxes(textBox_NotWorkTimeLength, notWorkTimeList);
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// 逐个校验一组文本框，并标记不符合条件的文本框
+        /// </summary>
+        private void CheckValueSequence(List<TextBox> textBoxes)
+        {
+            for (int i = 0; i < textBoxes.Count; i++)
+            {
+                if (IsSequenceValueValid(textBoxes, i))
                 {
-                    int secondVal;
-                    if (int.TryParse(_timeTextBoxes[1].Text, out secondVal))
-                    {
-                        if (_timeTextBoxes.Count == _brightLength)
-                        {
-                            // Example: brightness 100 then 80 fails because 100 > 80; time 10 then
-                            // 10 fails the strict check below.
-                            if (firstVal > 100 || firstVal > secondVal)
-                            {
-                                invalid = true;
-                            }
-                        }
-                        else if (_timeTextBoxes.Count == _timeLength && firstVal >= secondVal)
-                        {
-                            invalid = true;
-                        }
-                    }
+                    UnhighlightTextBox(textBoxes[i]);
                 }
                 else
                 {
-                    invalid = true;
+                    HighlightTextBox(textBoxes[i]);
                 }
             }
-            else if (Convert.ToInt32(tb.Tag) == _timeTextBoxes.Count - 1)
-            {
-                int lastVal;
-                // Mirror of the first-box rule: brightness needs last ≥ penultimate and ≤ 100,
-                // time needs last > penultimate.
-                if (int.TryParse(_timeTextBoxes[_timeTextBoxes.Count - 1].Text, out lastVal))
-                {
-                    int penultimateVal;
-                    if (int.TryParse(_timeTextBoxes[_timeTextBoxes.Count - 2].Text, out penultimateVal))
-                    {
-                        if (_timeTextBoxes.Count == _brightLength)
-                        {
-                            if (lastVal > 100 || lastVal < penultimateVal)
-                            {
-                                invalid = true;
-                            }
-                        }
-                        else if (_timeTextBoxes.Count == _timeLength && lastVal <= penultimateVal)
-                        {
-                            invalid = true;
-                        }
-                    }
-                }
-                else
-                {
-                    invalid = true;
-                }
-            }
-            else
-            {
-                int midVal;
-                if (int.TryParse(_timeTextBoxes[index].Text, out midVal))
-                {
-                    int nextVal, prevVal;
-                    if (int.TryParse(_timeTextBoxes[index + 1].Text, out nextVal) && int.TryParse(_timeTextBoxes[index - 1].Text, out prevVal))
-                    {
-                        // Example: time boxes 10, 20, 30 with the middle edited to 25 pass (20 <
-                        // 25 < 30); 20 fails. Brightness 40, 40, 60 passes because its bounds are
-                        // inclusive.
-                        if (_timeTextBoxes.Count == _brightLength && midVal <= 100 && midVal >= prevVal && midVal <= nextVal)
-                        {
-                            invalid = false;
-                        }
-                        else if (_timeTextBoxes.Count == _timeLength && midVal > prevVal && midVal < nextVal)
-                        {
-                            invalid = false;
-                        }
-                        else
-                        {
-                            invalid = true;
-                        }
-                    }
-                }
-                else
-                {
-                    invalid = true;
-                }
-            }
-            if (invalid)
-            {
-                HighlightTextBox(tb);
-            }
-            else
-            {
-                UnhighlightTextBox(tb);
-            }
-            // OK follows only this box's result, so a valid edit can re-enable OK while another
-            // box is still red; the OK handler rechecks all boxes.
-            crystalButton_ok.Enabled = !invalid;
+        }
+
+        /// <summary>
+        /// Brightness values must be at most MaxBrightness and non-decreasing; time values must be
+        /// strictly increasing. A neighbour that does not parse is skipped, since it is marked
+        /// itself. Both boxes of a conflicting pair are invalid.
+        /// </summary>
+        private bool IsSequenceValueValid(List<TextBox> textBoxes, int index)
+        {
+            int value;
+            if (!int.TryParse(textBoxes[index].Text, out value))
+            {
+                return false;
+            }
+            bool isBrightness = textBoxes.Count == _brightLength;
+            if (isBrightness && value > MaxBrightness)
+            {
+                return false;
+            }
+            int neighbour;
+            if (index > 0 && int.TryParse(textBoxes[index - 1].Text, out neighbour)
+                && !IsInOrder(neighbour, value, isBrightness))
+            {
+                return false;
+            }
+            if (index < textBoxes.Count - 1 && int.TryParse(textBoxes[index + 1].Text, out neighbour)
+                && !IsInOrder(value, neighbour, isBrightness))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsInOrder(int earlier, int later, bool allowEqual)
+        {
+            return allowEqual ? earlier <= later : earlier < later;
+        }
+
+        /// <summary>
+        /// 仅当没有任何文本框被标记时，才允许点击OK按钮
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            crystalButton_ok.Enabled = !HasHighlightedTextBoxes();
         }
 
         public void BrightnessTextBox_TextChanged(object sender, EventArgs e)
@@ -471,7 +435,8 @@
             {
                 UnhighlightTextBox(tb);
             }
-            crystalButton_ok.Enabled = !invalid;
+            // A valid not-working duration must not enable OK while another box is still red.
+            UpdateOkButton();
         }
 
         public void HighlightTextBox(TextBox textBox)
@@ -560,8 +525,8 @@
         /// </summary>
         private PictureBox pictureBox1;
         /// <summary>
-        /// The designer gives each time and brightness box a Tag from "0" upward, which
-        /// CheckTimeTextBoxes uses as its index, so Tags must match list order.
+        /// The designer gives each time and brightness box a Tag from "0" upward, in list order.
+        /// Validation goes by the position in the list and does not read the Tag.
         /// </summary>
         private TextBox textBox_Bright0;
         private TextBox textBox_Time5;
@@ -575,7 +540,8 @@
         private TextBox textBox_Bright3;
         private TextBox textBox_Bright4;
         /// <summary>
-        /// Its Enabled state is rewritten by every validation and by the OK handler.
+        /// Enabled only while no box is marked red; UpdateOkButton sets the state after every
+        /// validation.
         /// </summary>
         private CrystalButton crystalButton_ok;
         private CrystalButton crystalButton_cancel;
